The room selection screen repeats the same tap-guard logic for both of its commands. Each command has its own enable/disable helper, and each tap handler repeats the same steps: disable the command, push a page, re-enable it. There is also a load method that only forwards to the real room-list call. This makes any future change to the tap guard a two-place edit that can drift. I want one shared path for "push a page while this command is blocked" and no pass-through load wrapper. Every command, page and loading behaviour must stay exactly as it is.

The view model exposes two commands, `OnTapRoomCommand` and `OnTapCompleteCommand`. Each has a boolean flag that its CanExecute predicate reads. Each also has a private `CanInitiate...` method that sets that flag and calls `ChangeCanExecute` on the command cast to `Command`. The two tap handlers, `OnTapRoom` and `OnTapComplete`, then follow the same three steps. They disable their command with the "Prevent spam clicking" call, await `Navigation?.PushAsync` with a freshly built page, and re-enable the command. The only differences are which flag they touch, which command they refresh, and which page they construct.

That leaves two near-identical setter methods and two near-identical handler bodies. This is a small class, but the duplication is exactly where the guard's behaviour lives. Suppose someone later wants to change how the guard works, for example by re-enabling in a `finally`. They would have to remember to do it twice and keep both copies in step. The duplicated shape is the weakness I want to remove.

There is a second, smaller redundancy. `GetData` hands `GetDataAsync` to `AppPostAndGetApiRequestUtils.GetData`. `GetDataAsync` does nothing but `return await GetListRooms()`. Both have the same signature, a private parameterless method returning `Task<double>`. So the method group `GetListRooms` can be passed directly and the wrapper can go. The constructor comment names `GetDataAsync` as the method that runs while the loading dialog is shown. I have to update it to say `GetListRooms`, or it becomes false.

For the commands, I'll write one private async helper. It takes the command to refresh, an `Action<bool>` that writes the command's flag, and a `Func<Page>` that builds the page. It writes false to the flag and calls `ChangeCanExecute`. Then it awaits `Navigation?.PushAsync(createPage())`, writes true, and calls `ChangeCanExecute` again. `OnTapRoom` and `OnTapComplete` shrink to single calls that pass their own command, a lambda assigning their own field, and a lambda constructing `MoveRoomFilePage(selectedRoom)` or `MoveRoomSummaryPage()`. Both handlers become plain `Task`-returning methods. The constructor lambdas still `await` them, so nothing about how the commands are built changes.

I considered other shapes the code suggests. The helper could take the flag by `ref`, but async methods cannot have `ref` parameters, so a setter delegate is the natural substitute. I could keep the two `CanInitiate...` methods and pass them in as the setter. That would keep two small methods whose only difference is the field, which is the duplication I'm trying to drop. I could replace the two booleans with one per-command state object. That changes the fields and the CanExecute lambdas in the constructor for no gain. Keeping the fields and predicates exactly as they are means the constructor lines that create the commands are untouched.

Passing the page as a `Func<Page>` instead of a ready-built `Page` matters for ordering. Today the page is constructed only after the command is disabled, inside the `PushAsync` argument. Because the call is `Navigation?.PushAsync(...)`, the constructor does not run at all when `Navigation` is null, since the null-conditional operator skips evaluating the arguments. If I built the page eagerly in `OnTapRoom`, a page would be constructed even when navigation is missing, and before the guard is raised. With the factory, `createPage()` sits inside the same null-conditional call, so both the timing and the short-circuit are preserved.

The cast `((Command)command).ChangeCanExecute()` works for both commands. `Command<Room>` derives from `Command`, and the old setters already relied on that by casting `OnTapRoomCommand` to `Command`. The helper takes `ICommand` because that is how the properties are typed, so call sites pass the properties directly without casting.

Take a tap on a room, say one whose row is bound to a `Room` instance. Today `_canTapRoomCommand` becomes false, `OnTapRoomCommand.ChangeCanExecute()` fires, and every room row reports it cannot execute. The constructor comment notes that the predicate ignores the room argument. Then `MoveRoomFilePage(room)` is pushed and awaited, after which the flag becomes true and the rows are re-enabled. With the helper, the sequence of flag writes, `ChangeCanExecute` calls and the push is identical. `_canTapCompleteCommand` is never touched during a room tap, just as now. A tap on Complete follows the same path with `_canTapCompleteCommand`, `OnTapCompleteCommand` and `MoveRoomSummaryPage`.

Two edge cases keep their current behaviour on purpose. First, if `Navigation` is null, `await` on the null task throws a `NullReferenceException` after the flag has already been set to false. Second, if `PushAsync` itself faults, the re-enable step is skipped as well. In both cases the command stays disabled, exactly as today. Wrapping the re-enable in `finally` would be a behaviour change and belongs in its own change. Having a single helper makes that later change a one-place edit, which is part of the point. I'm keeping the existing comment that explains the single-flag behaviour for room rows, because it stays accurate.

The loading path does not change for callers. The page constructs the view model with a navigation, dialogs, popup navigation and an API service, and that constructor signature is untouched. `GetData` stays public and still calls `AppPostAndGetApiRequestUtils.GetData` with `UserDialogs.Instance` and `AppResource.LOADING_MSG`. It now receives `GetListRooms` directly. The returned values are the same as before: 0.0 for a non-empty list, 1.0 for an empty one, and 0.0 after `HandleError`. For example, five rooms still yield 0.0 and an empty result still yields 1.0, because the removed wrapper returned whatever `GetListRooms` returned. Method-group conversion to the delegate type expected by `GetData` works the same for both methods, since their signatures match.

Public surface stays the same. `AllRooms`, `SelectedRoomTitle`, `RoomFileLbl`, both command properties and `GetData` keep their names and types. Only private members change: the two `CanInitiate...` methods and `GetDataAsync` go away, and the new helper appears. Nothing outside the class can have depended on those private members.

A test should pin down the guard's contract through the helper. While a push is pending, the relevant command's `CanExecute` returns false and the other command's stays true. After the push completes, both return true, and `CanExecuteChanged` is raised once when the guard goes up and once when it comes down. A second test should confirm that `GetData` still triggers the room list call and fills `AllRooms`. A third should check that with a null `Navigation` no page is constructed, which would catch anyone later making the page factory eager.

@@ -37,21 +37,12 @@
             set { SetProperty(ref _selectedRoomTitle, value); }
         }
 
+        // Each flag backs the CanExecute of its command; PushWhileDisabled flips it around a push.
         private bool _canTapRoomCommand = true;
         public ICommand OnTapRoomCommand { get; }
-        private void CanInitiateOnTapRoom(bool value)
-        {
-            _canTapRoomCommand = value;
-            ((Command)OnTapRoomCommand).ChangeCanExecute();
-        }
 
         private bool _canTapCompleteCommand = true;
         public ICommand OnTapCompleteCommand { get; }
-        private void CanInitiateOnTapComplete(bool value)
-        {
-            _canTapCompleteCommand = value;
-            ((Command)OnTapCompleteCommand).ChangeCanExecute();
-        }
 
         public MoveRoomSelectionViewModel(INavigation navigation, IUserDialogs dialogs, IPopupNavigation popupNavigation, IApiService apiService)
         {
@@ -68,38 +59,40 @@
             OnTapCompleteCommand = new Command(async () => await OnTapComplete(), () => _canTapCompleteCommand);
 
             // Runs last so both commands exist before loading starts. The loading dialog shows
-            // AppResource.LOADING_MSG while GetDataAsync runs.
+            // AppResource.LOADING_MSG while GetListRooms runs.
             GetData();
         }
 
         public void GetData()
         {
-            AppPostAndGetApiRequestUtils.GetData(UserDialogs.Instance, AppResource.LOADING_MSG, GetDataAsync);
+            AppPostAndGetApiRequestUtils.GetData(UserDialogs.Instance, AppResource.LOADING_MSG, GetListRooms);
         }
 
-        private async Task OnTapRoom(Room selectedRoom)
+        private Task OnTapRoom(Room selectedRoom)
+        {
+            return PushWhileDisabled(OnTapRoomCommand, value => _canTapRoomCommand = value, () => new MoveRoomFilePage(selectedRoom));
+        }
+
+        private Task OnTapComplete()
+        {
+            return PushWhileDisabled(OnTapCompleteCommand, value => _canTapCompleteCommand = value, () => new MoveRoomSummaryPage());
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage while the given command is disabled, so repeated
+        /// taps cannot stack copies of the page. setCanExecute writes the flag that the command's
+        /// CanExecute reads. The page is built only after the command is disabled.
+        /// </summary>
+        private async Task PushWhileDisabled(ICommand command, Action<bool> setCanExecute, Func<Page> createPage)
         {
             // Prevent spam clicking
-            CanInitiateOnTapRoom(false);
+            setCanExecute(false);
+            ((Command)command).ChangeCanExecute();
 
-            await Navigation?.PushAsync(new MoveRoomFilePage(selectedRoom));
+            await Navigation?.PushAsync(createPage());
 
-            CanInitiateOnTapRoom(true);
-        }
-
-        private async Task OnTapComplete()
-        {
-            // Prevent spam clicking
-            CanInitiateOnTapComplete(false);
-
-            await Navigation?.PushAsync(new MoveRoomSummaryPage());
-
-            CanInitiateOnTapComplete(true);
-        }
-
-        private async Task<double> GetDataAsync()
-        {
-            return await GetListRooms();
+            setCanExecute(true);
+            ((Command)command).ChangeCanExecute();
         }
 
         private async Task<double> GetListRooms()
